Every calculation run leaves a new timestamped compute log in the aircraft/engine working directory. Inputs, point files, outputs and the job configuration are all cleaned up after the run, but the logs are not, so they pile up without limit on long-lived servers. Manager subclasses should be able to say how many of the newest compute logs to keep, with older ones removed after each run. The default must keep today's behaviour of keeping every log. A log that is still locked by another running job must not make the current run fail.

`PrepareLogFileAsync` builds a path of the form `ComputeLog_{Clock.Now:yyyy-MM-dd_HH_mm_ss_fff}.txt` inside the working directory. If that name already exists, it waits 100 ms and tries again, so the returned name did not exist when it was checked. That path goes into the job configuration, and the external calculator writes to it. `DeleteFilesAfterProcess` later removes the configuration file from the working directory and every file in the TLP folder that starts with the job prefix. Nothing ever removes the compute logs, so the working directory gains one file per run for as long as the service lives.

Deleting the run's own log in `DeleteFilesAfterProcess` would be the wrong fix. The log is the only record of what the calculator did, and it is most useful right after a failed run. A retention count fits better. It keeps the newest few logs for diagnosis and caps the total. It has to be opt-in, because some deployments may rely on every log being kept. So I add a protected virtual `int? MaxRetainedComputeLogFileCount` that returns null by default. Null means nothing is pruned. The two managers that derive from this base, the landing and takeoff ones, keep their current behaviour unless they override it.

The pruning needs to know which files are compute logs, and that knowledge currently sits in two copies of the same interpolated string inside `PrepareLogFileAsync`. I pull the name pieces into `ComputeLogFileNamePrefix` ("ComputeLog_") and `ComputeLogFileExtension` (".txt"). I also move the path building into one virtual `GetComputeLogFilePath(workingDirectory)`, which both the first attempt and the retry loop call. That way the name the logs are written under and the pattern used to find them cannot drift apart. The generated names stay exactly as they are today, and so does the wait-and-retry behaviour.

The pruning itself lives in `PruneComputeLogFiles(workingDirectory)`. It lists `ComputeLog_*.txt` in the working directory and orders the files by name, newest first. It skips the first `MaxRetainedComputeLogFileCount` entries and deletes the rest. Sorting by name works because the timestamp format is fixed-width, runs from year down to millisecond, and uses zero-padded fields. For four-digit years, ordinal string order therefore equals chronological order. I use `StringComparer.Ordinal` so the current culture cannot reorder the digits or the underscores. Sorting by file system times would be worse: copies and restores can change those times, while the name always records when the run started.

The call goes at the end of `DeleteFilesAfterProcess`, after the per-job files are gone. At that point the calculator has exited, so this run's log is complete and counts among the newest. If the pruning ran in `PrepareLogFileAsync` instead, the new log would not exist yet. The count would then have to mean "keep N minus one", which is surprising. I expect the base class to pass the same working directory to both methods, since both are derived from the same aircraft and engine type. That is probably so but still has to be checked against the base class.

Concurrency is the main edge case. The distributed lock in `ProcessAsync` is keyed by manager type and job identifier, so different jobs for the same aircraft and engine can run at the same time in the same working directory. A job that started earlier than the current one has an older log name. With a small retention count, that log could be chosen for deletion while its calculator still writes to it. On Windows the delete then throws an `IOException`, or an `UnauthorizedAccessException` for some access modes. I catch both per file and move on. The locked log stays and becomes a candidate again after a later run. A leftover log must never turn a successful calculation into a failed one, and pruning is only housekeeping.

`FileHelper.DeleteIfExists` already tolerates a file that vanished between listing and deletion, for example when two jobs prune at the same moment. I also materialise the list with `ToArray` before deleting, so the directory is not changed while it is being enumerated. If the working directory does not exist, the method returns early. That case is unlikely here, since it was prepared before the run, but it keeps the method safe to call from overrides.

For non-positive counts, I let `Skip` do what it does. `Skip(0)` and `Skip` with a negative number both return every element, so a count of zero or less deletes all compute logs after the run, including the one just written. That follows directly from the meaning "keep at most N" and needs no special branch. The property's doc comment states that null keeps everything, which is the path to take for unlimited retention.

Here is a worked example with a subclass that returns 3. Before the run, the working directory holds `ComputeLog_2024-05-01_10_00_00_000.txt`, `..._11_00_00_000.txt` and `..._12_00_00_000.txt`. The run writes `..._13_00_00_000.txt`. Today, after cleanup, all four files remain, and a fifth run would leave five. With the change, the descending order is 13, 12, 11, 10, the first three are skipped, and only the 10 o'clock log is deleted. With the default null, the method returns immediately and all four remain, exactly as now.

A second example covers locking. Suppose retention is 1 and an earlier job's log `..._12_00_00_000.txt` is still open by its calculator when a later job finishes with `..._12_00_05_000.txt`. The later job tries to delete the earlier log, gets an `IOException`, swallows it, and returns normally. Its own output files are unaffected. When the earlier job finishes, its own pruning keeps the newest log, which is the later one, and deletes its own log, which is now closed.

The only comments the change makes stale are the cleanup comment in `DeleteFilesAfterProcess` and the file header, which describes what is deleted afterwards. I update both so they mention the optional log pruning. The comment in `PrepareLogFileAsync` about the millisecond name and the 100 ms retry stays accurate. All new members are protected and virtual, in the style of the existing path helpers. Nothing public changes, and the configuration contents, process arguments and output lookup are untouched.

Tests should pin down several things. A null count leaves every log in place. A count of N keeps exactly the N lexicographically greatest `ComputeLog_*.txt` names and leaves unrelated files, such as the `_ARJConfig_` file or other text files, alone. A file held open during pruning does not throw and is still present afterwards. A test should also check that `GetComputeLogFilePath` still yields `ComputeLog_` plus the millisecond timestamp plus `.txt`. Overriding `ComputeLogFileExists` in a test subclass remains the way to exercise the retry loop.

@@ -5,7 +5,8 @@
  * configuration's file name as the process arguments. Outputs are looked up in the same TLP folder
  * by the per-job name prefix. Afterwards the configuration file and every prefixed file are
  * deleted. Subclasses supply the weather-point template name and may override the path and naming
- * helpers.
+ * helpers. A subclass may also cap how many compute log files stay in the working directory; the
+ * oldest ones beyond that count are removed after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,15 @@
     {
         // Cleanup removes the configuration file from the working directory, then every file in
         // the TLP folder that starts with the job prefix, so inputs, point files and outputs are
-        // all deleted.
+        // all deleted. Finally, compute logs beyond the retention count, if one is set, are pruned.
         FileHelper.DeleteIfExists(ArjConfigFilePath(workingDirectory, identifier));
         foreach (var file in Directory.EnumerateFiles(GetOutputFileWorkingDirectory(workingDirectory)!,
                      GetScapNameFunc(identifier) + "*"))
         {
             FileHelper.DeleteIfExists(file);
         }
+
+        PruneComputeLogFiles(workingDirectory);
     }
 
     protected override Task<string> PrepareWorkingDirectoryAsync(AcType acType, EngineType engineType)
@@ -181,14 +184,12 @@
         // The name carries the clock time to the millisecond. If that file exists, the method
         // waits 100 ms and rebuilds the name from the new time, so the returned path did not exist
         // when it was checked.
-        var computeLogFilePath =
-            Path.Combine(workingDirectory, $"ComputeLog_{Clock.Now:yyyy-MM-dd_HH_mm_ss_fff}.txt");
+        var computeLogFilePath = GetComputeLogFilePath(workingDirectory);
 
         while (ComputeLogFileExists(computeLogFilePath))
         {
             await Task.Delay(100);
-            computeLogFilePath = Path.Combine(workingDirectory,
-                $"ComputeLog_{Clock.Now:yyyy-MM-dd_HH_mm_ss_fff}.txt");
+            computeLogFilePath = GetComputeLogFilePath(workingDirectory);
         }
 
         return computeLogFilePath;
@@ -198,6 +199,51 @@
     /// Virtual, so the existence check can be replaced by a subclass.
     /// </summary>
     protected virtual bool ComputeLogFileExists(string computeLogFilePath) => File.Exists(computeLogFilePath);
+
+    /// <summary>
+    /// How many of the newest compute log files to keep in the working directory after a run; older
+    /// ones are deleted. Null, the default, keeps every log file. Zero or less deletes them all.
+    /// </summary>
+    protected virtual int? MaxRetainedComputeLogFileCount => null;
+
+    protected virtual string GetComputeLogFilePath(string workingDirectory)
+    {
+        return Path.Combine(workingDirectory,
+            $"{ComputeLogFileNamePrefix}{Clock.Now:yyyy-MM-dd_HH_mm_ss_fff}{ComputeLogFileExtension}");
+    }
+
+    protected virtual void PruneComputeLogFiles(string workingDirectory)
+    {
+        var maxCount = MaxRetainedComputeLogFileCount;
+        if (maxCount is null || !Directory.Exists(workingDirectory))
+        {
+            return;
+        }
+
+        // The time stamp in the name has a fixed width, so ordinal name order is also time order;
+        // everything after the newest maxCount files is deleted.
+        var staleLogFiles = Directory
+            .EnumerateFiles(workingDirectory, $"{ComputeLogFileNamePrefix}*{ComputeLogFileExtension}")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(maxCount.Value)
+            .ToArray();
+
+        foreach (var file in staleLogFiles)
+        {
+            try
+            {
+                FileHelper.DeleteIfExists(file);
+            }
+            catch (IOException)
+            {
+                // Another run may still be writing this log; it is left for a later run to prune.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a log that cannot be removed now must not fail this run.
+            }
+        }
+    }
 
     protected virtual string PrepareTlpDirectory(string workingDirectory)
     {
@@ -239,4 +285,8 @@
     protected abstract string TlpPointArrTemplateName { get; }
 
     protected virtual string ArjConfigTemplateName => "DrarevexArjConfig";
+
+    protected const string ComputeLogFileNamePrefix = "ComputeLog_";
+
+    protected const string ComputeLogFileExtension = ".txt";
 }
